The Game scene always gets 20-second waves and a 3-second break before the next wave, because both numbers are fixed inside the scene builder. Any test or tool that wants to reach a later wave or a game over has to run through the full timings every time. There is also no supported way to try other pacing without editing the builder.

It should be possible to choose both lengths before the scene is loaded, either on their own or at registration. There should also be a way to return to the usual values. Zero, negative and NaN lengths must be refused. When nothing is changed, the scene must behave exactly as it does today.

Today Build hard-codes the pacing in two consecutive calls. The TimedPanel is added with "timeUntilNextRound", 3f. The RAGameManager is added with "roundLengthInSeconds", 20f, and it gets that panel to show between waves. Nothing outside Build can influence either number. The only ways to get a different pace are to edit the file, or to call Set on Manager and NextWavePanel after the scene is built. Patching afterwards probably comes too late, because both components may read the values while waking. RunUntil counts in game time, so a test that waits for the second wave must give it more than 23 seconds.

The scene is rebuilt by name through EngineHost, and the host calls Build with no arguments. So the values have to live somewhere Build can reach without a parameter. That makes static state on GameScene the natural place, next to the prefabs and fields that already persist between builds.

I want two public static properties, RoundSeconds and BreakSeconds. They are backed by private fields that start at public constants DefaultRoundSeconds = 20f and DefaultBreakSeconds = 3f. Build passes the properties where the literals stand now. A caller who changes nothing therefore gets 20f and 3f exactly as before.

I prefer properties to bare public fields because the values need checking. A wave of 0 or -5 seconds, or a break of NaN, would produce a scene whose behaviour depends on how RAGameManager and TimedPanel treat such numbers, and that is probably not defined. A single helper, Positive, does the check with value > 0 and throws ArgumentOutOfRangeException with the property's name, the value and a short message. Because NaN fails every comparison, it is rejected without a separate check. Positive infinity passes, which simply means a wave that never ends; I leave that allowed. I also considered allowing a zero break, but I do not know how TimedPanel handles a zero countdown, so both lengths must be above 0.

For convenience I add an overload Register(float wave, float pause) that sets both lengths and then calls the existing Register(). Program and the tests call Register() with no arguments today, and that keeps compiling and behaving the same. The overload must not leave the lengths half-changed when its second argument is bad. So it assigns both through a tuple, (roundSeconds, breakSeconds) = (Positive(wave, ...), Positive(pause, ...)). Both right-hand elements are evaluated before either field is written. For example, Register(5, 0) throws for BreakSeconds and leaves RoundSeconds at whatever it was. The parameters are not named roundSeconds or breakSeconds because those would shadow the backing fields, which is why they are wave and pause.

These values are static, so they outlive a single build, just as the prefabs do. That is deliberate, because a setting must survive the reload it is meant for. It does mean a test that shortens the waves would leak its pacing into the next test. I add ResetTiming(), which puts both back to the defaults. It writes the backing fields directly, since the constants are known to be valid. I do not make Register() reset the timings. A caller who sets RoundSeconds and then registers would otherwise lose the setting without any sign.

The timing is read only at build time. Changing RoundSeconds while a scene is running does not affect the Manager already in it; the new value applies at the next load. The doc comments say so, and so does the file header, which describes what every Build does. The inline comment "Waves last 20 seconds" would become false once the length can change, so it now names RoundSeconds and mentions the default of 20. The panel line gets a short comment saying it counts down BreakSeconds.

Two examples. With nothing set, Build adds the panel with timeUntilNextRound 3f and the manager with roundLengthInSeconds 20f, identical to the present literals. After Register(5f, 1f) and a load of "Game", the same calls receive 5f and 1f. A RunUntil waiting for the second wave then needs a little over 6 seconds of game time instead of over 23. Setting RoundSeconds = 0 throws ArgumentOutOfRangeException with parameter name RoundSeconds and leaves the previous value in place.

Nothing else needs to change. The values go through Set exactly as the literals did, as boxed floats into float fields, so SetValue accepts them as before. No public name changes, and the static object fields, Click, RunUntil and PlaceHorde are untouched.

A test should pin down several things. A default build should give Manager a roundLengthInSeconds of 20 and NextWavePanel a timeUntilNextRound of 3, read through Get. After Register(5, 1) and a load, those reads should give 5 and 1. Zero, a negative value and NaN should each throw without changing the stored value. Register with one bad argument should change neither length. ResetTiming should restore 20 and 3 for the next build. The test itself should call ResetTiming in its cleanup so the remaining tests keep the usual pace.

@@ -3,6 +3,7 @@
  * EngineHost under the scene name. Each Build creates the camera, managers, spawners, usables and
  * UI, sets their serialized fields through Add, Asset and Set, and stores the new objects in the
  * static fields. The assets from MakeAssets are shared by every build until they are destroyed.
+ * The wave and break lengths come from RoundSeconds and BreakSeconds, read anew by every Build.
  * Click and RunUntil drive frames the way a player and the clock would.
  */
 using System;
@@ -45,11 +46,47 @@
     static ScrapItem scrapPrefab, partsPrefab; static CrowbarLoot crowbarPrefab;
     static GameObject numberPrefab, healParticles, emptyTile, togglePrefab; static UsableMeta healMeta;
 
+    /// <summary>The wave length and the break between waves of the Game scene as saved.</summary>
+    public const float DefaultRoundSeconds = 20f, DefaultBreakSeconds = 3f;
+    static float roundSeconds = DefaultRoundSeconds, breakSeconds = DefaultBreakSeconds;
+
+    /// <summary>
+    /// Seconds a wave lasts, given to RAGameManager as roundLengthInSeconds. Build reads it, so a change
+    /// takes effect at the next load and the scene already built keeps its length. Must be above 0.
+    /// </summary>
+    public static float RoundSeconds { get => roundSeconds; set => roundSeconds = Positive(value, nameof(RoundSeconds)); }
+
+    /// <summary>
+    /// Seconds the next wave panel counts down between waves, given to TimedPanel as timeUntilNextRound.
+    /// Read by Build like RoundSeconds. Must be above 0.
+    /// </summary>
+    public static float BreakSeconds { get => breakSeconds; set => breakSeconds = Positive(value, nameof(BreakSeconds)); }
+
+    /// <summary>NaN fails the comparison too, so it is rejected along with 0 and negative values.</summary>
+    static float Positive(float value, string name) => value > 0 ? value : throw new ArgumentOutOfRangeException(name, value, "The length must be more than 0 seconds.");
+
     /// <summary>
     /// Must run before the scene is loaded by name, as Program does before
     /// SceneManager.LoadScene("Game").
     /// </summary>
     public static void Register() => EngineHost.RegisterScene("Game", Build);
+
+    /// <summary>
+    /// Registers the scene with the given wave and break lengths for the builds that follow. Both are
+    /// checked before either is stored, so a bad value changes neither.
+    /// </summary>
+    public static void Register(float wave, float pause)
+    {
+        (roundSeconds, breakSeconds) = (Positive(wave, nameof(RoundSeconds)), Positive(pause, nameof(BreakSeconds)));
+        Register();
+    }
+
+    /// <summary>Puts the wave and break lengths back to the scene's defaults for the next build.</summary>
+    public static void ResetTiming()
+    {
+        roundSeconds = DefaultRoundSeconds;
+        breakSeconds = DefaultBreakSeconds;
+    }
 
     /// <summary>A zombie at the given spot, as the scene places them.</summary>
     public static StupidEnemy PlaceZombie(Vector3 at) => Object.Instantiate(ZombiePrefab, at, Quaternion.identity).GetComponent<StupidEnemy>();
@@ -225,9 +262,10 @@
         // The panel starts hidden. Program treats it being active as the time between waves.
         panel.SetActive(false);
         NextWaveText = NewText("Seconds", panel.transform);
-        NextWavePanel = Add<TimedPanel>(panel, "secondsText", NextWaveText, "timeUntilNextRound", 3f);
-        // Waves last 20 seconds; the manager gets the panel to show between them.
-        Manager = Add<RAGameManager>(Go("Game Manager"), "roundLengthInSeconds", 20f, "nextWavePanel", NextWavePanel);
+        // The panel counts down BreakSeconds (3 by default) between waves.
+        NextWavePanel = Add<TimedPanel>(panel, "secondsText", NextWaveText, "timeUntilNextRound", BreakSeconds);
+        // Waves last RoundSeconds (20 by default); the manager gets the panel to show between them.
+        Manager = Add<RAGameManager>(Go("Game Manager"), "roundLengthInSeconds", RoundSeconds, "nextWavePanel", NextWavePanel);
         Go("Leaderboards").AddComponent<LeaderboardManager>();
 
         var loot = Go("Loot");
